The floating "+N" score label always plays the same animation: it holds for 0.1 s, fades at 2.8 alpha per second and rises 0.4 units per second. Those numbers are fixed in the update loop, so changing how the label feels means editing code. It also just appears at full size, with nothing to draw the eye to a fresh score. Designers should be able to tune the hold, fade and rise from the inspector and optionally give the label a short pop-in where it starts larger and settles to normal size. Existing prefabs must look exactly as they do now.

Update runs a small state machine. In state 0 it adds Time.deltaTime to timer and moves to state 1 once timer passes 0.1f. State 1 reads the ones digit's colour, lowers its alpha by Time.deltaTime * 2.8f and copies that colour to the plus sign and every used digit. It despawns the object once alpha reaches zero. On every non-skipped frame the object also moves up by Time.deltaTime * 0.4f. All three numbers are literals in the method, and the header comment repeats them as facts. Anyone who wants a snappier or slower label, or a different one for another prefab, has to change the class itself.

The hold phase does nothing visible. For the first 0.1 s the label sits at full size and full opacity. It is the natural place for a short scale "pop" that draws the eye to a new score, and a pop is the one animation the label lacks.

I plan to expose the three literals as public fields, HoldTime, FadeSpeed and RiseSpeed. Their defaults are the current 0.1, 2.8 and 0.4, so any prefab that never touches them keeps its behaviour. The class already uses public fields for inspector wiring (NumbersSprite, Plus), so plain public fields match the file's style. Next to them go PopScale and PopTime. The pop starts the label at PopScale times its normal size and shrinks it back over PopTime seconds while the label holds. PopScale defaults to 1, so the default pop changes nothing.

Scaling has to go through the root transform. The digits and the plus sign are children whose world positions SetScore works out. Scaling the parent scales their offsets evenly about the pivot, so the row stays centred without touching each sprite. I store the root's localScale in Awake as baseScale and always scale relative to it. That way a prefab authored at a non-unit scale is not forced to 1.

The layout is the tricky part. SetScore places each digit at a world x worked out from GetBounds widths, then steps left by the width of the slot before it. Those widths are the sprites' own sizes and do not include the parent's scale. If SetScore ran while the root was still enlarged by the pop, the world offsets it writes would not match the rendered sprite sizes, and the row would shrink to the wrong spacing once the pop ends. So SetScore first sets trans.localScale back to baseScale, then lays out, and only then applies the pop scale for the current timer. Doing the layout at base scale matches the state the method implicitly relies on today.

I put the pop calculation in a single private method, ApplyPop. When PopTime is not positive, or the effect has left state 0, it snaps the root to baseScale. Otherwise it sets baseScale * Mathf.Lerp(PopScale, 1f, Mathf.Clamp01(timer / PopTime)). Update calls it each frame in state 0, right after the state may have advanced, so the frame that crosses HoldTime already snaps to normal size. OnSpawned calls it after resetting timer, so a reused instance starts at the pop size. The end of SetScore calls it too. That covers the order in which the spawner probably works, spawning and then immediately calling SetScore. It also covers the reverse order, and a second SetScore mid-animation.

Take an example with PopScale 1.5 and PopTime 0.1. At timer 0 the root is 1.5 times base, at 0.05 it is 1.25 times, and at 0.1 it is exactly base. Timer has to exceed HoldTime before state 1 begins, and by then the clamp already gives 1. With every field at its default, ApplyPop always yields Lerp(1, 1, t) = 1, so the root stays at baseScale. The hold lasts until timer > 0.1, the fade drops alpha by 2.8 per second (about 0.36 s from full opacity), and the rise is 0.4 units per second, exactly as now.

Edge cases. If PopTime is longer than HoldTime, the pop is cut short: at the switch to state 1 the scale jumps from the partway value to base. Take PopScale 1.5, PopTime 0.2 and HoldTime 0.1. The scale is about 1.25 when timer passes 0.1, then snaps to 1. I note on the field that PopTime should not exceed HoldTime rather than stretch the pop into the fade. That would mean a second clock, because timer stops advancing after state 0. A PopScale below 1 gives a "grow in" instead, which works with the same formula. A FadeSpeed of zero or less would never bring alpha to zero and the label would never despawn, so the field's comment says it must stay above zero. Frames with isThisFrameSkip set return before any of this, so the pop freezes with the drift, and the header says so.

Other places need care too. Translate uses Space.Self with Vector3.up, so moving along the local up axis is unaffected by the root scale and RiseSpeed keeps meaning world units as before. The despawned instance is left in state 2 at baseScale, and OnSpawned resets it anyway. The alpha reference comment about the ones digit stays true, because the fade logic only changes its speed. The header comment currently states 0.1 s, 2.8 and 0.4 as fixed, so I rewrite it to name the fields, their defaults and the pop.

I keep the public surface compatible. SetScore(int) keeps its signature, and the spawner's call is unchanged. The new fields are additions, and the prefab scene code only instantiates the prefab, so it picks up the defaults.

A test should pin down a few things. A freshly spawned label with default fields keeps its localScale and despawns on the same schedule as before. With PopScale 1.5 and PopTime 0.1, the root reads 1.5 times base right after SetScore and base once state 1 begins. Calling SetScore while enlarged places the ones digit at the same world x as calling it at base scale. Also check that a prefab with a non-unit root scale returns to its authored scale, not to one.

@@ -1,10 +1,11 @@
 /*
  * Floating "+N" label taken from the "Effect" pool. SetScore fills up to five digit sprites and
- * centres the plus sign and digits on the object. Update holds the label for 0.1 s, then fades
- * everything at 2.8 alpha per second and despawns it back to the pool once transparent, drifting
- * up 0.4 units per second throughout. OnSpawned resets the state so a reused instance replays the
- * effect. Frames with ConstVariable's isThisFrameSkip set are skipped entirely, including the
- * drift.
+ * centres the plus sign and digits on the object. Update holds the label for HoldTime seconds
+ * (0.1 by default), optionally popping it from PopScale down to its normal size over PopTime,
+ * then fades everything at FadeSpeed alpha per second (2.8 by default) and despawns it back to
+ * the pool once transparent, drifting up RiseSpeed units per second (0.4 by default)
+ * throughout. OnSpawned resets the state so a reused instance replays the effect. Frames with
+ * ConstVariable's isThisFrameSkip set are skipped entirely, including the drift and the pop.
  */
 using UnityEngine;
 
@@ -29,11 +30,36 @@
 	private int effectStateIndex;
 	private float timer;
 	
+	/// <summary>
+	/// Seconds the label stays fully opaque before it starts to fade.
+	/// </summary>
+	public float HoldTime = 0.1f;
+	/// <summary>
+	/// Alpha lost per second while fading. Must stay above zero or the label never despawns.
+	/// </summary>
+	public float FadeSpeed = 2.8f;
+	/// <summary>
+	/// Units per second the label drifts up, during the hold and the fade alike.
+	/// </summary>
+	public float RiseSpeed = 0.4f;
+	/// <summary>
+	/// Size the label starts at, relative to its normal size, when it appears. 1 means no pop.
+	/// </summary>
+	public float PopScale = 1f;
+	/// <summary>
+	/// Seconds the pop takes to settle to normal size. Keep it no longer than HoldTime, since the
+	/// label snaps to normal size when the fade begins.
+	/// </summary>
+	public float PopTime = 0.1f;
+	
+	private Vector3 baseScale;
+	
 	private Vector3 vecTemp = Vector3.zero;
 	private Color colorBloodyMode = new Color(230f/255f, 201f/255f, 69f/255f, 1f);
 	
 	void Awake(){
 		trans = transform;
+		baseScale = trans.localScale;
 		numbers = new int[] { -1, -1, -1, -1, -1 };
 		transNumbers = new Transform[NumbersSprite.Length];
 		for (int i = 0; i < transNumbers.Length; i++)
@@ -51,14 +77,15 @@
 
 		if (effectStateIndex == 0){
 			timer += Time.deltaTime;
-			if (timer > 0.1f)
+			if (timer > HoldTime)
 				effectStateIndex++;
+			ApplyPop();
 		}
 		else if (effectStateIndex == 1){
 			colorTemp = NumbersSprite[0].color;
 			// The ones digit is the alpha reference because SetScore fills slot 0 for any positive
 			// score.
-			colorTemp.a -= Time.deltaTime * 2.8f;
+			colorTemp.a -= Time.deltaTime * FadeSpeed;
 			
 			Plus.color = colorTemp;
 			for (int i = 0; i < NumbersSprite.Length; i++){
@@ -73,15 +100,31 @@
 			}
 		}
 		
-		trans.Translate(Vector3.up * Time.deltaTime * 0.4f);
+		trans.Translate(Vector3.up * Time.deltaTime * RiseSpeed);
 	}
 	
 	public void OnSpawned(){
 		effectStateIndex = 0;
 		timer = 0f;
+		ApplyPop();
+	}
+	
+	/// <summary>
+	/// Scales the label for the pop-in from the current timer, or back to its normal size once the
+	/// pop is over or the hold has ended.
+	/// </summary>
+	private void ApplyPop(){
+		if (PopTime <= 0f || effectStateIndex != 0){
+			trans.localScale = baseScale;
+			return;
+		}
+		trans.localScale = baseScale * Mathf.Lerp(PopScale, 1f, Mathf.Clamp01(timer / PopTime));
 	}
 	
 	public void SetScore(int score){
+		// Lay out at normal size: the widths below are the sprites' own and ignore the pop scale.
+		trans.localScale = baseScale;
+		
 		int temp = score;
 		for (int i = 0; i < numbers.Length; i++){
 			if (temp <= 0) numbers[i] = -1;
@@ -127,5 +170,7 @@
 
 		vecTemp.Set(trans.position.x - sumWidth/2f + Plus.GetBounds().size.x, transPlus.position.y, transPlus.position.z);
 		transPlus.position = vecTemp;
+		
+		ApplyPop();
 	}
 }
